When the analysis is already in Single range mode and a different single range is selected, the range offered for editing stays on the previous one. The user can then edit limits or settings of a range that is not being measured. While in Single, the editing range should follow the selected range.

UpdateRangeSelectedForEditing copies m_selectedSingleRange into m_rangeSelectedForEditing, but only when m_whichRanges reports ChangeReason.Changed and its value is Single. The comment in the dependency setup says the same: the update acts only when the selection changes. Moving from one single range to another leaves m_whichRanges at Single, so nothing triggers the copy and the editing range goes stale.

Two things are needed together. The editing cell has to depend on m_selectedSingleRange so that its update function runs, and the condition has to accept a change of that cell as a reason to copy. Either one alone does nothing useful. I could instead write the editing range wherever the single range is written, but that scatters the rule and misses a value set directly on the cell. The dependency keeps it in the one function that already owns it. The inner check for Single stays, so a change to the single range under any other selection still leaves the editing range alone.

Take Single mode with both cells at A, and set the selected single range to B. Under the present condition m_whichRanges has not changed, so the editing range remains A; with the wider condition it becomes B. Take Multi with the editing range at C, and let the single range change to its default "none": the outer condition is now true, but the inner check fails and C stays. Entering Single copies the selected range as before, and if the single range is itself updated in response to that switch, the copy probably runs again with the settled value.

The user can still pick another range to edit while in Single; that choice holds until the single range or the selection next changes. Tests should pin down the A to B case, the untouched C in Multi, and the copy on entering Single. Recalling a saved state in Single deserves a check too, since a restored single range probably counts as a change and would then override a different saved editing range.

@@ -565,8 +565,10 @@
             m_rbw.MakeDependentOn(m_rbw);
 
             // Both the selected single range and the range selected for editing react to the range
-            // selection. Their update functions act only when the selection changes.
+            // selection. The range selected for editing also reacts to the selected single range,
+            // so that it follows a different choice made while the selection is already Single.
             m_selectedSingleRange.MakeDependentOn(m_whichRanges);
+            m_rangeSelectedForEditing.MakeDependentOn(m_selectedSingleRange);
             // Frequency autoscale reacts to edits of the ranges and to the range selection,
             // besides its own trigger.
             m_freqAutoScale.MakeDependentOn(m_ranges);
@@ -740,10 +742,12 @@
 
         private void UpdateRangeSelectedForEditing( Cell _cell )
         {
-            if( ISDB.CellChangeReasonIncludes( m_whichRanges, ChangeReason.Changed ) )
-            {
-                // On entering Single, the range offered for editing follows the current selected
-                // single range.
+            if( ISDB.CellChangeReasonIncludes( m_whichRanges, ChangeReason.Changed ) ||
+                ISDB.CellChangeReasonIncludes( m_selectedSingleRange, ChangeReason.Changed ) )
+            {
+                // On entering Single, and on every new choice of single range while in Single, the
+                // range offered for editing follows the selected single range. Under any other
+                // selection it is left as the user set it.
                 if( m_whichRanges.Value == FrequencyRangeSelection.Single )
                 {
                     m_rangeSelectedForEditing.Value = m_selectedSingleRange.Value;
